In the debugger, a clustering result shows only its type name, so nobody can tell at a glance which numeric validation values were never filled in. Show the cluster count and the optional numeric values still at their NaN or 0 default, without changing anything callers get.

The header comment says optional parts default to null, NaN or 0 and keep that value until something assigns them, so readers have to check before use. Nothing on the class helps with that check during debugging. It has no display attribute, and the declaration shows only IAnalysisResult beside it, so a watch window or a list of results falls back to the type name. Finding out whether an index was skipped means expanding each object and recalling which sentinel each number uses.

I prefer a DebuggerDisplay attribute backed by a private property. Another entry in a warnings list or a new public member would become part of what callers read, and the manager already builds its summaries from this object, with its own NaN check on DunnIndex. A private string that only the debugger evaluates leaves those paths alone. I limit it to the five doubles tested for NaN and the three optimal-k integers tested for 0. Null arrays and texts are already obvious once the object is expanded, and naming them all would make the line unreadable.

The wording matters. A computation can itself yield NaN, so the summary says "at default" and does not claim the step never ran. The count in brackets keeps the line clear when the list is empty. The names come from nameof, so a rename cannot leave them stale. No double is formatted, so culture plays no part.

A freshly constructed result shows as its type name today. With the new display it reads "k=0, at default (8): " followed by all eight names. With NumberOfClusters at 3 and everything assigned except DunnIndex and GapOptimalK, it reads "k=3, at default (2): DunnIndex, GapOptimalK". A test could read the private property through reflection and pin both strings, plus the fully assigned case, which ends after "at default (0): ".

@@ -5,12 +5,14 @@
  * default to null, NaN or 0 and keep that value unless something assigns them, so readers must
  * check them before use. The constructor only fixes the analysis type.
  */
+using System.Diagnostics;
 using Dortetro.Analysis.ClusterValidation;
 using Dortetro.Analysis.Enums;
 using Dortetro.Main.Interfaces;
 
 namespace Dortetro.Analysis.HierarchicalClustering;
 
+[DebuggerDisplay("{DebuggerSummary,nq}")]
 public class HierarchicalClusteringResult : IAnalysisResult
 {
     public AllAnalysisTypes AnalysisType { get; set; }
@@ -132,4 +134,23 @@
         // change it afterwards.
         AnalysisType = AllAnalysisTypes.HierarchicalClustering;
     }
+
+    // Debugger only: names the optional numbers that still hold their NaN or 0 default. A computed
+    // NaN is listed too, hence "at default" rather than "not computed".
+    private string DebuggerSummary
+    {
+        get
+        {
+            var atDefault = new List<string>();
+            if (double.IsNaN(CalinskiHarabaszIndex)) atDefault.Add(nameof(CalinskiHarabaszIndex));
+            if (double.IsNaN(DaviesBouldinIndex)) atDefault.Add(nameof(DaviesBouldinIndex));
+            if (double.IsNaN(DunnIndex)) atDefault.Add(nameof(DunnIndex));
+            if (double.IsNaN(MeanJaccardStability)) atDefault.Add(nameof(MeanJaccardStability));
+            if (double.IsNaN(OptimalCutHeight)) atDefault.Add(nameof(OptimalCutHeight));
+            if (SilhouetteOptimalK == 0) atDefault.Add(nameof(SilhouetteOptimalK));
+            if (GapOptimalK == 0) atDefault.Add(nameof(GapOptimalK));
+            if (OptimalCutK == 0) atDefault.Add(nameof(OptimalCutK));
+            return $"k={NumberOfClusters}, at default ({atDefault.Count}): " + string.Join(", ", atDefault);
+        }
+    }
 }
